When the 4.0 history file contains a bad element, or is cut off partway, loading throws but the list keeps whatever top-level entries were read before that point. A caller that carries on after the error works with a shortened history that looks complete. The message, such as "name不正", also gives no hint of where in the file the problem is.

A failed load should leave the history list exactly as it was. Messages about a rejected element should end with its line and column. Exception types, the existing wording, the unsupported-version message and the result of a successful load must stay the same.

The loader attaches entries to the inherited historyList while it is still reading. A history with no open category goes straight in through historyList.Add, and a category goes in as soon as it closes with nothing open above it. By the time the reader reaches a bad element late in the file, everything that closed at the top level before it is already in the shared list. The throw then leaves through the finally block, which closes the reader and does nothing about the entries.

That is the root of the first complaint: reading and publishing are the same step. The list has no state that means "load failed", so a caller that handles the exception and goes on sees a plausible but shorter history. If such a caller later writes the list out, it would probably replace the damaged file with the shortened one. The damaged file could perhaps have been repaired by hand, while the shortened one has lost entries for good.

Take a file whose second line is the root, whose lines 3 to 5 hold a complete category A with one history, and whose line 6 is two spaces followed by a category tag with a name of one blank. Today A closes on line 5 and is added to historyList, then the blank name raises "name不正". The caller gets the exception and a list that now contains A. Once the tree is kept apart until the end, the same file raises the exception and historyList is exactly what it was before the call.

A truncated file behaves the same way. If the text stops inside a second category, reader.Read itself throws an XmlException because the open elements never end. A is in historyList at that moment today. With a separate list A is simply dropped along with the rest of the attempt, because the code that hands entries over sits after the loop and is never reached.

My approach is to collect top-level entries in a local loadedList, next to categoryList, and append them to historyList only after the loop has finished. The alternative is to keep adding directly and undo it in a catch block, either by clearing historyList or by removing what was added. Clearing would be wrong if the list already held something before the call, since the present code appends and never empties. Removing entries one by one needs bookkeeping that the local list makes unnecessary.

Appending rather than replacing matters for the same reason. On success the entries arrive in the same order as today: a top-level category still takes its place when it closes, and a top-level history when it is read. The only difference is that they all arrive together at the end. Nothing in the loop reads historyList back. The RealiveHistory constructor does receive this object, and it probably only stores it, but that is worth a quick check.

The early returns noted beside the finally block need no special care. They leave the try block before the hand-over, and no entry has been collected at that point, so nothing is appended, just as now. The startup code calls loadFromFile4 and then compares FileVersion with newformat_version, and I do not touch how that property is set.

The second complaint is about the messages. "name不正" is raised for a category and for a history alike, so in a long file it does not even say which kind of element is at fault. XmlTextReader already knows the answer through LineNumber and LinePosition, and GetAttribute does not move the reader off the element, so both values still describe the rejected tag when the exception is built.

I want the column as well as the line. If the history file is written without indentation, every element sits on one line and a line number alone says nothing. For the example above the text becomes "name不正 (6行目, 4文字目)": two spaces and the angle bracket take the first three columns, and the reader reports the start of the element name. The position goes at the end, so any code or person that recognises the start of a message still does. The XmlException for malformed text carries its own position, so I leave it alone.

Exception types stay as they are, even though they are uneven. The missing-attribute checks and Code001 raise TCException, while Code063, Code064 and Code065 raise a plain Exception. Unifying them would change which handlers catch what, and that is a separate decision from saying where the fault is. I only extend the text in each of those places.

Four checks for a missing or blank attribute are written out in full, and each message is the attribute name followed by the same suffix. Adding the position to four copies invites them to drift apart, so I put the check in readRequiredAttribute, which builds the message from the name it is given. The accepted values do not change: null and whitespace-only are refused, anything else is returned untrimmed. The tcnoteid check stays separate because it refuses only a missing attribute and lets an empty value through; sending it through the shared check would reject entries that load today.

The attach decision, innermost open category or top level, also exists three times: once for a history and twice for a closing category. All three have to aim at the new list, and missing one would quietly put some entries into historyList early, which is the very fault I am fixing. One attachEntry makes the destination a single decision, and closeCategory uses it for both the self-closing tag and the end tag. When popping, I remove by last index instead of by value. The old call searches from the front for an equal entry, and the last index states what a stack pop means without depending on how equality is defined for RealiveHistory.

The comments need the same attention as the code. The summary of loadFromFile4 should say when the tree becomes visible and what a rejected element reports, and the notes beside the category handling must stop claiming that a closed category goes to historyList directly. The description of the nested case, where closing B adds it to A's childs, still holds and moves with the closing logic.

Tests should pin down the failure case first: a list that already holds an entry, a file with a good category followed by a bad element, and an assertion that the list still holds just the earlier entry after the exception. The same assertion belongs on a file cut off after a closed category. For messages, one case with a blank attribute on a known line and column, and one for an unknown type that checks both the plain Exception and the appended position. A successful load with an empty category, a nested category and a top-level history should confirm that order and parentage are unchanged.

@@ -61,9 +61,11 @@
 
         /// <summary>
         /// Rebuilds the category tree from dalvodex_history.xml. categoryList works as a stack of
-        /// open category elements, and each new history or category attaches to its last entry. A
-        /// missing file returns with nothing loaded. Any structural error throws, and the reader is
-        /// still closed by the finally block.
+        /// open category elements, and each new history or category attaches to its last entry. The
+        /// finished tree is appended to historyList only after the whole file has been read, so a
+        /// load that throws leaves historyList as it was. A missing file returns with nothing
+        /// loaded. A rejected element throws with its line and column at the end of the message,
+        /// and the reader is still closed by the finally block.
         /// </summary>
         public void loadFromFile4()
         {
@@ -82,6 +84,9 @@
             // categoryList is the stack of categories whose start tag has been read but whose end
             // has not. Its last entry is the innermost open category.
             List<RealiveHistory> categoryList = new List<RealiveHistory>();
+            // loadedList collects the top-level entries of this file. They stay out of historyList
+            // until the end of the file is reached, so a failed load leaves no partial tree there.
+            List<RealiveHistory> loadedList = new List<RealiveHistory>();
             List<RealiveInfo> indexRealiveList = new List<RealiveInfo>();
             try
             {
@@ -109,7 +114,7 @@
                             // point, so only its ancestors are counted.
                             if (!checkElement4(reader, elmCount, categoryList.Count))
                             {
-                                throw new TCException("実況履歴ファイル不正(Code001)");
+                                throw new TCException("実況履歴ファイル不正(Code001)" + positionText(reader));
                             }
 
                             if (reader.LocalName.Equals("historylist")) // 実況履歴リスト
@@ -143,13 +148,7 @@
                             }
                             else if (reader.LocalName.Equals("category")) // 履歴カテゴリー
                             {
-                                value = reader.GetAttribute("name");
-                                // A name made only of whitespace is rejected the same way as a
-                                // missing one.
-                                if (value == null || value.Trim().Length == 0)
-                                {
-                                    throw new TCException("name不正");
-                                }
+                                value = readRequiredAttribute(reader, "name");
                                 // カテゴリ履歴データを生成
                                 cateElement = new RealiveHistory(value, this);
 
@@ -172,21 +171,12 @@
                                 hisElement = new RealiveHistory(this);
 
                                 // id取得
-                                value = reader.GetAttribute("id");
                                 // The id, name and filename attributes are all required, and
                                 // whitespace-only values are rejected.
-                                if (value == null || value.Trim().Length == 0)
-                                {
-                                    throw new TCException("id不正");
-                                }
-                                hisElement.historyId = value;
+                                hisElement.historyId = readRequiredAttribute(reader, "id");
 
                                 // 実況名取得
-                                value = reader.GetAttribute("name");
-                                if (value == null || value.Trim().Length == 0)
-                                {
-                                    throw new TCException("name不正");
-                                }
+                                value = readRequiredAttribute(reader, "name");
                                 hisElement.realiveInfo = new RealiveInfo();
                                 hisElement.realiveInfo.RealiveName = value;
                                 // カテゴリリストに要素が存在するなら、親カテゴリにぶら下がるので、セットしておく
@@ -197,12 +187,7 @@
                                     hisElement.category = categoryList[categoryList.Count - 1];
                                 }
                                 // 実況パス取得
-                                value = reader.GetAttribute("filename");
-                                if (value == null || value.Trim().Length == 0)
-                                {
-                                    throw new TCException("filename不正");
-                                }
-                                hisElement.historyFileName = value;
+                                hisElement.historyFileName = readRequiredAttribute(reader, "filename");
 
                                 // Type is mandatory in this format. Both a missing value and an
                                 // unknown value throw a plain Exception, not a TCException, so a
@@ -220,12 +205,12 @@
                                     }
                                     else
                                     {
-                                        throw new Exception("実況履歴ファイル不正(Code063)");
+                                        throw new Exception("実況履歴ファイル不正(Code063)" + positionText(reader));
                                     }
                                 }
                                 else
                                 {
-                                    throw new Exception("実況履歴ファイル不正(Code064)");
+                                    throw new Exception("実況履歴ファイル不正(Code064)" + positionText(reader));
                                 }
                                 if (hisElement.realiveInfo.realiveType == RealiveType.melnelin)
                                 {
@@ -235,20 +220,12 @@
                                     // value is accepted.
                                     if (value == null)
                                     {
-                                        throw new Exception("実況履歴ファイル不正(Code065)");
+                                        throw new Exception("実況履歴ファイル不正(Code065)" + positionText(reader));
                                     }
                                     hisElement.realiveInfo.melneLinId = value;
                                 }
 
-                                // カテゴリリストに要素がなければ、まだカテゴリが決まっていないので、実況履歴にぶら下がる
-                                if (categoryList.Count == 0)
-                                {
-                                    historyList.Add(hisElement);
-                                }
-                                else // カテゴリリストの最終要素にぶら下がる
-                                {
-                                    categoryList[categoryList.Count - 1].childs.Add(hisElement);
-                                }
+                                attachEntry(hisElement, categoryList, loadedList);
                             }
 
                             // A self-closing tag produces no EndElement node, so its closing work
@@ -264,20 +241,9 @@
                                 }
                                 else if (reader.LocalName.Equals("category"))
                                 {
-                                    // An empty category is popped right away and attached to its
-                                    // parent category, or to historyList if it is at the top
-                                    // level.
-                                    cateElement = categoryList[categoryList.Count - 1];
-                                    categoryList.Remove(cateElement);
-                                    // カテゴリリストに要素がなければ、まだカテゴリが決まっていないので、実況履歴にぶら下がる
-                                    if (categoryList.Count == 0)
-                                    {
-                                        historyList.Add(cateElement);
-                                    }
-                                    else // カテゴリリストの最終要素にぶら下がる
-                                    {
-                                        categoryList[categoryList.Count - 1].childs.Add(cateElement);
-                                    }
+                                    // An empty category is closed right away, since no end tag
+                                    // will follow to do it.
+                                    closeCategory(categoryList, loadedList);
                                 }
                             }
                             break;
@@ -290,26 +256,18 @@
                             }
                             else if (reader.LocalName.Equals("category"))
                             {
-                                // Closing a category pops it from the stack and attaches it to the
-                                // new innermost category, or to historyList once no category is
-                                // open. For example, in historylist > category A > category B,
-                                // closing B adds B to A's childs, and closing A adds A to
-                                // historyList.
-                                cateElement = categoryList[categoryList.Count - 1];
-                                categoryList.Remove(cateElement);
-                                // カテゴリリストに要素がなければ、まだカテゴリが決まっていないので、実況履歴にぶら下がる
-                                if (categoryList.Count == 0)
-                                {
-                                    historyList.Add(cateElement);
-                                }
-                                else // カテゴリリストの最終要素にぶら下がる
-                                {
-                                    categoryList[categoryList.Count - 1].childs.Add(cateElement);
-                                }
+                                closeCategory(categoryList, loadedList);
                             }
                             elmCount--;
                             break;
                     }
+                }
+
+                // Only a file that was read to its end gets here. The entries are appended in file
+                // order, and anything historyList held before the call is kept.
+                foreach (RealiveHistory loaded in loadedList)
+                {
+                    historyList.Add(loaded);
                 }
             }
             finally
@@ -368,6 +326,60 @@
         }
 
         /// <summary>
+        /// Returns an attribute of the current element that must be present and not blank. A
+        /// missing or whitespace-only value is rejected with the attribute name and the position
+        /// of the element. An accepted value is returned as written, without trimming.
+        /// </summary>
+        private string readRequiredAttribute(XmlTextReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new TCException(attributeName + "不正" + positionText(reader));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Puts an entry under the innermost open category, or into loadedList when no category is
+        /// open.
+        /// </summary>
+        private void attachEntry(RealiveHistory entry, List<RealiveHistory> categoryList, List<RealiveHistory> loadedList)
+        {
+            // カテゴリリストに要素がなければ、まだカテゴリが決まっていないので、最上位にぶら下がる
+            if (categoryList.Count == 0)
+            {
+                loadedList.Add(entry);
+            }
+            else // カテゴリリストの最終要素にぶら下がる
+            {
+                categoryList[categoryList.Count - 1].childs.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Pops the innermost open category and attaches it to the one that encloses it. For
+        /// example, in historylist &gt; category A &gt; category B, closing B adds B to A's childs,
+        /// and closing A adds A to loadedList.
+        /// </summary>
+        private void closeCategory(List<RealiveHistory> categoryList, List<RealiveHistory> loadedList)
+        {
+            RealiveHistory closed = categoryList[categoryList.Count - 1];
+            categoryList.RemoveAt(categoryList.Count - 1);
+            attachEntry(closed, categoryList, loadedList);
+        }
+
+        /// <summary>
+        /// Describes where the current element stands in the file, for the end of an error message.
+        /// Both numbers count from 1, and the column is that of the element name. The column is
+        /// needed because a file without indentation holds all its elements on one line.
+        /// </summary>
+        private string positionText(XmlTextReader reader)
+        {
+            return " (" + reader.LineNumber + "行目, " + reader.LinePosition + "文字目)";
+        }
+
+        /// <summary>
         /// Walks the top-level entries in order. Categories are descended into recursively, and
         /// each realive entry gets its record file saved.
         /// </summary>
